A TLV only hands out its value as raw bytes, although many optional SMPP parameters are plain integers. Every caller has to know the width and byte order and pick bytes by index, and building such a value means filling an array by hand. Let a TLV give its value as an unsigned number when it is one to four bytes long, and say so when it is not. Also let the value be replaced by a number of a chosen width, refusing with an error message, and leaving the TLV untouched, when the width or number does not fit. Existing decoding, encoding and text output stay the same.

A decoded TLV ends up with its value in TlvValue, and apart from the interface-version tag that value is a plain field holding the bytes as they arrived. That is right for a payload, but it is thin for parameters that are really integers. The class knows the bytes and their count, yet offers nothing that turns them into a number or turns a number into them.

The cost shows in the message class, which takes the concatenation reference from TlvValue.Bytes[1] and the part count and sequence number from TlvValue.Bytes[0]. Each index quietly encodes a width and a byte order. For a value of 00 07, index 1 gives 7, which is the whole number. For 01 02 it gives 2, while the number sent is 258. Taking the low byte may well be intended there, since the target is an 8-bit header, so I leave that code alone. But anybody who wants the full number has to write the shifting themselves.

I put the conversion on the TLV and not in new wrapper classes per tag. The existing pattern of choosing a wrapper by tag would work, but it needs one class for every integer parameter and would change the runtime type that TlvValue has for those tags today. A reader that works on whatever bytes are present needs no list of tags and disturbs nobody. The price is that the TLV cannot tell whether a short value is meant as an integer; two text characters convert just as happily. The caller knows the tag, so that judgement stays with the caller.

Reading goes through TryGetTlvNumber, which returns a bool and an out value. It accepts one to four bytes, because four is what a uint holds, and combines them most significant byte first, the order SMPP uses for integers. With 01 02 it returns true and 258; with the single byte 05 it returns true and 5. An empty value or one of five bytes returns false with the number at 0, so a long payload is never silently cut down to its last four bytes. I also treat a missing byte array as no number, because a freshly constructed TLV may have nothing in its value field yet.

Writing goes through TrySetTlvNumber, and the width has to be an argument. The number 7 is valid as 07 or as 00 07, and the peer expects the size that the parameter defines, so deriving the shortest form from the number would produce wrong TLVs. Following the way Decode reports trouble, it returns false and fills errMsg instead of throwing. Asking for 258 in two bytes stores 01 02; asking for 258 in one byte is refused, because shifting right by eight leaves 1. Both checks run before anything is assigned, so a refused call leaves the old value and length in place.

The fit check has one trap. C# uses only the low five bits of the shift count for a uint, so shifting by 32 is the same as shifting by 0, and a four-byte write of any nonzero number would look as if it overflowed. Every uint fits in four bytes anyway, so the shift test is skipped at that width.

Replacing the value must also respect the choice of wrapper. If the setter always created a plain field, a TLV with the interface-version tag would lose its dedicated class after a numeric write, and a cast that works after decoding would fail afterwards. I therefore let the tag switch live in a private SetTlvValue that both Decode and the setter call. Decode still advances pos before the value is built and still returns true after it, so its result is the same for its callers, including the collection that decodes TLVs one after another.

The setter updates TlvLength as well. Encoding recomputes the length from the value in any case, but TlvLength is a public field, and someone who inspects it between the write and the next encode should not find the old size. ToString is left as it is: adding a decimal reading there would alter existing text and would be misleading for short values that are not integers.

Tests should pin the round trip at widths one, two and four, including 0xFFFFFFFF in four bytes, which guards the shift trap. They should check that empty and five-byte values return false, that widths 0 and 5 and the pair 258 in one byte are refused with a message and an unchanged value and length, and that a numeric write on an interface-version TLV keeps its dedicated value class.

@@ -2,6 +2,7 @@
  * Decodes and encodes one tag-length-value entry: a type field, a two-byte length, then that many
  * value bytes. Decode picks a typed value wrapper by tag, falling back to a plain field holding
  * the raw bytes, and Encode recomputes the length from the value so the two agree.
+ * A value of one to four bytes can also be read or replaced as an unsigned integer.
  */
 using System;
 
@@ -12,6 +13,9 @@
         public OzSmpp_PDUFieldTlvType TlvType;
         public OzSmpp_PDUField2ByteInt TlvLength;
         public OzSmpp_PDUField TlvValue;
+
+        // The widest integer value that fits in a uint, in bytes.
+        private const int MaxNumberLength = 4;
 
         public OzSmpp_PDUFieldTLV() : base()
         {
@@ -38,6 +42,12 @@
             Buffer.BlockCopy(pdu, pos, tlvValue, 0, tlvValue.Length);
             pos = pos + tlvValue.Length;
 
+            SetTlvValue(tlvValue);
+            return true;
+        }
+
+        private void SetTlvValue(byte[] tlvValue)
+        {
             // Only the interface-version tag gets a dedicated class; every other tag, message
             // payload included, keeps its raw bytes.
             switch(TlvType.EValue)
@@ -54,7 +64,21 @@
                     TlvValue = new OzSmpp_PDUField(tlvValue);
                     break;
             }
-            
+        }
+
+        // Reads the value as an unsigned integer, most significant byte first. Returns false if
+        // the value is empty or longer than four bytes.
+        public bool TryGetTlvNumber(out uint number)
+        {
+            number = 0;
+
+            byte[] bytes = TlvValue.Bytes;
+            if (bytes == null || bytes.Length == 0 || bytes.Length > MaxNumberLength) { return false; }
+
+            foreach (byte b in bytes)
+            {
+                number = (number << 8) | b;
+            }
             return true;
         }
 
@@ -74,6 +98,34 @@
             return tlvBytes;
         }
 
+        // Replaces the value with an unsigned integer of the given width, most significant byte
+        // first. On failure the TLV is left as it was.
+        public bool TrySetTlvNumber(uint number, int byteCount, ref string errMsg)
+        {
+            if (byteCount < 1 || byteCount > MaxNumberLength)
+            {
+                errMsg = "A TLV number must be 1 to " + MaxNumberLength + " bytes long. Requested length: " + byteCount;
+                return false;
+            }
+            // A uint shifted by 32 is unchanged, so the full width must skip this test.
+            if (byteCount < MaxNumberLength && (number >> (8 * byteCount)) != 0)
+            {
+                errMsg = "The number " + number + " does not fit in a TLV value of length " + byteCount;
+                return false;
+            }
+
+            byte[] tlvValue = new byte[byteCount];
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                tlvValue[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+
+            SetTlvValue(tlvValue);
+            TlvLength.Value = (uint)byteCount;
+            return true;
+        }
+
         public override string ToString()
         {
             return CyneTraStrings.ToHexString(Encode()) + " - Type: " + TlvType.ToString() + ", Length: " + TlvLength.ToString() + ", Value: " + TlvValue.ToString() + " (" + TlvType.GetDescription() + ") \n";
